The result screen puts all six cash figures up in the same frame, so the player sees a finished table and no sense of how the reward adds up. Bring the figures in one after another, the sum last, for a win and a failure alike. A part that paid nothing should not cost the player a wait, and a tap should bring up whatever is still missing. This must work even if game time is stopped. The amounts, the Next button and the achievement toasts stay as they are, ready as soon as the screen opens.

When the game enters GameOverState, EnterState reads five amounts from the level manager, writes each into its label, and writes their sum into TotalRewardLabel. All of that happens in one call, so all six figures are on screen in the same frame. The reward is the payoff of a mission, and at present nothing leads the eye from the parts to the total.

What I want is a short sequence: level, quality, heart, lung, brain, then the sum. That is the order the code already uses for both reading and writing, so I keep it. The only thing that changes is when each figure becomes visible, not what it says.

The obvious effect would be a rolling counter that runs each label up from zero. I decide against it, because the label text would be wrong while it runs. I know that callers read the label texts right after the mission ends, parse the five parts, compare their sum with the total, and add that total to the player's coins. So every text has to be final as soon as the state is entered, and I animate visibility instead.

For visibility I use NGUITools.SetActive on each label's game object, the same call this method already makes for NextButton. Fading the labels would also work, but it would need a value per label per frame, and it would have to respect whatever colours the scene gives them. Switching a figure on is enough to give the rhythm. The captions beside the figures are probably separate objects, so they should stay put while the numbers arrive; that is worth a look in the scene.

The timing needs a clock that does not depend on game time. The result screen probably opens over a stopped or slowed level, and a coroutine waiting on WaitForSeconds would then hang with the figures hidden, which is far worse than today. I measure from Time.realtimeSinceStartup, so the time scale does not matter. A side effect I accept is that if the app sleeps in the middle of the sequence, the remaining figures are simply all due when it comes back.

I also prefer Update to a coroutine because its state is just a start time and a count. If the component is disabled for a moment and comes back, the next Update finds what is due and shows it, whereas a coroutine is lost when its object is deactivated. When nothing is pending, Update returns after one comparison. Before the first result the label array is empty and the count is zero, so that comparison already holds and no separate flag is needed.

A fixed delay per row would be the simplest schedule, but it treats a zero like a real reward. After a failure most parts may well be zero, and making the player watch several of them arrive one by one is tedious. So only a part that paid something moves the schedule on by a step, and a zero appears together with the part before it. The zero is still shown, since today's screen shows it too. The sum always gets a step of its own, so it lands last and stands apart.

Take a win paying 1000 for the level, 300 for quality, 0 for heart, 200 for lung and 0 for brain. Today the labels read those values and 1500, all at once. With the new code they hold exactly the same texts at once, but 1000 appears after 0.3 seconds, 300 and the heart's 0 after 0.6, 200 and the brain's 0 after 0.9, and 1500 after 1.2. For a failure paying 200 and four zeros, all five parts appear after 0.3 seconds and the sum of 200 after 0.6. The longest possible run, with every part paid, is about 1.8 seconds.

Even that is too long for someone replaying a mission many times, so a tap shows the rest. Input.GetMouseButtonDown(0) covers both the mouse and the first touch, and it needs no new collider or button in the scene. The risk is the press that ends the mission: it could still be reported as down in the frame when the screen opens, and it would then skip everything. I therefore accept a tap only once at least one figure is showing. The first Update always starts with a count of zero, so the opening frame can never skip, even if the first part is a zero that is due immediately.

A tap on one of the buttons during the sequence also counts as a tap, and that is fine: the figures complete and the button does its job. I do not hold the buttons back until the sum is in. NextButton is switched by the same line as before, in the same call, and it has to be active as soon as a win is shown. The achievement toast and the help that follows a won lesson also keep their place, because delaying them would tie unrelated behaviour to this sequence.

The screen is used again after a retry or the next mission, so starting over has to be complete. Each entry writes the texts, hides all six labels, sets the count back to zero and takes a new start time. If the player leaves halfway, with the sum still hidden, the next result is unaffected, since nothing depends on the previous run having finished. Setting the text of an inactive label is safe, because NGUI draws it when it is enabled again.

Moving the reward part into its own method keeps EnterState readable: outcome, object, rewards, button, achievements. Walking an array of amounts beside an array of labels also means the sum and the schedule come from the same loop, so a part cannot be displayed and then left out of the total. The labels stay public fields under their present names, since the scene and other code rely on them. The class summary says what the screen shows, so it has to mention the order and the tap.

A test should pin down that all six texts are final directly after the state is entered while the labels are inactive, and that the total equals the sum of the parts. It should then check that the figures turn active in order with the sum last, that a zero arrives together with its predecessor, that the sequence completes with the time scale at zero, and that a tap after the first figure shows everything while one in the opening frame does not. A second result following a half-finished one should start hidden again.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// The result screen. On GameOverState, which has just paid the reward (LevelManager.GetReward),
-/// it shows the outcome, the cash of each reward part and their sum, and toasts the achievements
-/// the level reached. Next (a win only) goes to the region's next mission, Retry plays the same
-/// mission again, Exit leaves for the menu as the back key does.
+/// it shows the outcome, brings in the cash of each reward part and then their sum one after
+/// another (a tap shows the rest at once), and toasts the achievements the level reached. Next
+/// (a win only) goes to the region's next mission, Retry plays the same mission again, Exit leaves
+/// for the menu as the back key does.
 /// </summary>
 public class GameInOver : MonoBehaviour
 {
@@ -19,6 +20,18 @@
     public GameObject NextButton;
     public GameObject MenuButton;
 
+    /// <summary>Seconds between one paid reward figure and the next.</summary>
+    private const float RevealStep = 0.3f;
+
+    /// <summary>The reward figures in the order they appear, the sum last.</summary>
+    private UILabel[] revealLabels = new UILabel[0];
+
+    /// <summary>When each figure is due, in seconds after revealStart.</summary>
+    private float[] revealTimes = new float[0];
+
+    private float revealStart;
+    private int revealedCount;
+
     private void EnterState(GameInUIManager.State state)
     {
         if (state == GameInUIManager.State.GameOverState)
@@ -27,17 +40,7 @@
             bool won = levelManager.CurrentLeveState == LevelManager.LevelState.Won;
             TitleLabel.text = won ? "Mission complete" : "Mission failed";
             ObjectLabel.text = StringUtil.GetPlayingObjectInfoStr(levelManager);
-            int level = levelManager.GetLevelReward();
-            int quality = levelManager.GetQualityReward();
-            int heart = levelManager.GetHeartReward();
-            int lung = levelManager.GetLungReward();
-            int brain = levelManager.GetBrainReward();
-            LevelRewardLabel.text = level.ToString();
-            QualityRewardLabel.text = quality.ToString();
-            HeartRewardLabel.text = heart.ToString();
-            LungRewardLabel.text = lung.ToString();
-            BrainRewardLabel.text = brain.ToString();
-            TotalRewardLabel.text = (level + quality + heart + lung + brain).ToString();
+            this.ShowRewards(levelManager);
             NGUITools.SetActive(NextButton, won);
             Singleton<AchievementManager>.Instance.showAchievement();
             if (won)
@@ -45,6 +48,47 @@
                 this.ShowHelp();
             }
         }
+    }
+
+    /// <summary>
+    /// Writes every reward figure at once but hides them all, for Update to bring in by turns. A part
+    /// that paid nothing comes with the one before it; the sum always has a step of its own.
+    /// </summary>
+    private void ShowRewards(LevelManager levelManager)
+    {
+        int[] rewards =
+        {
+            levelManager.GetLevelReward(),
+            levelManager.GetQualityReward(),
+            levelManager.GetHeartReward(),
+            levelManager.GetLungReward(),
+            levelManager.GetBrainReward()
+        };
+        revealLabels = new UILabel[]
+        {
+            LevelRewardLabel, QualityRewardLabel, HeartRewardLabel, LungRewardLabel, BrainRewardLabel, TotalRewardLabel
+        };
+        revealTimes = new float[revealLabels.Length];
+        int total = 0;
+        float due = 0f;
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            revealLabels[i].text = rewards[i].ToString();
+            total += rewards[i];
+            if (rewards[i] != 0)
+            {
+                due += RevealStep;
+            }
+            revealTimes[i] = due;
+        }
+        TotalRewardLabel.text = total.ToString();
+        revealTimes[rewards.Length] = due + RevealStep;
+        foreach (UILabel label in revealLabels)
+        {
+            NGUITools.SetActive(label.gameObject, false);
+        }
+        revealedCount = 0;
+        revealStart = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -104,6 +148,25 @@
         SingletonDontDestoryUnity<GameManger>.Instance.ExitGamein();
     }
 
+    /// <summary>
+    /// Brings in the reward figures that are due, by real time as the game's may stand still. A tap
+    /// counts only once a figure is up, so the press that ended the mission skips nothing.
+    /// </summary>
+    private void Update()
+    {
+        if (revealedCount == revealLabels.Length)
+        {
+            return;
+        }
+        bool skip = revealedCount > 0 && Input.GetMouseButtonDown(0);
+        float elapsed = Time.realtimeSinceStartup - revealStart;
+        while (revealedCount < revealLabels.Length && (skip || elapsed >= revealTimes[revealedCount]))
+        {
+            NGUITools.SetActive(revealLabels[revealedCount].gameObject, true);
+            revealedCount++;
+        }
+    }
+
     private void OnDisable()
     {
         if (SingletonUnity<GameInUIManager>.Exists)
